Every corridor the BSP tree digs is exactly one cell wide, and nothing lets a caller ask for more. Maps that need room for larger units, or a more open look, cannot be made. Let whoever creates a node choose a corridor width that applies to the whole tree below it and can be read back. Wider corridors must stay inside the area of the node that digs them, narrowing if that area is too small, and must still join both rooms without gaps. Widths below one count as one. Callers that give no width must get today's corridors.

The thickness of a corridor is a literal 1 in every rectangle that ConnectRooms adds to myCorridors. Horizontal pieces have a height of 1 and vertical pieces have a width of 1, whichever of the branches runs. There is no field or parameter behind that number, so a caller who wants broader passages has to post-process the list, without knowing where one piece is meant to meet the next.

The width belongs to the tree and not to a single call. Corridors are dug at each node that has two children, and those children are created inside TrySplit, where the caller has no say in how they are constructed. If only the root knew the width, the deeper nodes would go on digging single-cell passages. So the value goes in through the constructor, and TrySplit hands it to all four children it can create, two in each direction of the split.

I make it an optional constructor parameter with a default of 1. BspGenerator builds its root from a random source and a Rect only, and that call keeps compiling and keeps meaning what it means now. The alternative is a parameter on ConnectRooms or on the room creation step, but then the width would have to be threaded through a recursion, and a node could not answer the question of how wide its corridors are. With a field, a plain getter in the style of GetId is enough.

Replacing each 1 with the width is not sufficient, because a rectangle grows from its corner towards higher coordinates. Take a node covering 40 by 20 from the origin, with points at (5, 4) and (38, 18), and a width of 3. A vertical strip starting at x 38 would end at 41, one cell past the node, and a horizontal strip starting at y 18 would end at 21. At the root that is off the map, and lower down it bites into a neighbour's area.

I therefore move the two points back before any rectangle is built, by exactly the amount by which a strip would overrun the end of the area. The move is capped at the width minus one. That cap gives a useful property: the strip that starts at the moved coordinate always still covers the coordinate that was originally drawn. It also means that with a width of 1 the cap is zero, so nothing moves at all, whatever the points are.

In the example both coordinates of the second point overrun by one, so it becomes (37, 17), while the first stays at (5, 4). When the horizontal piece is dug first, the present lines give a rectangle at (5, 4) of 34 by 1 and another at (38, 4) of 1 by 14. With a width of 3 the new lines give one at (5, 4) of 35 by 3, ending at x 40, and one at (37, 4) of 3 by 15, ending at y 19. Both fit in the node and they share the whole corner.

Moving the points has a consequence for lengths. The present vertical pieces often stop one cell short of the far point, which works because that point is presumably a cell of the room itself. Once a point has been moved back by up to the width minus one, a piece that stops at the moved coordinate could end before the room begins. So the vertical pieces that run upwards to an endpoint, as opposed to a corner, get the width minus one added to their height. They then reach at least as far as they would have with the unmoved point.

Not every vertical piece needs that. When the vertical piece comes first and runs up to the second point's row, the horizontal strip starts right there and covers the full thickness. When the horizontal piece comes first and the vertical one goes down, it ends at the moved lower coordinate, which is never above the original one. Those two keep their plain length and only become thicker.

The horizontal pieces are simpler. Their length today is the distance in x plus 1, and the 1 is really the thickness of the column at the far end. Writing it as the distance plus the width fills the corner square whichever piece is dug first, so a wide passage does not pinch at the bend. With a width of 1 it is the same expression as before.

One oddity stays as it is. In the horizontal-first branch, when the second point is below the first, the vertical rectangle is given a negative height. Whoever consumes the corridors may already cope with that, or may depend on it, and that still has to be checked. Normalising it would change results for callers who never asked for a width, so I only change its thickness and its start along with the moved points.

A node can also be narrower than the requested width. Then no amount of moving would keep the strip inside, so the width used for digging is limited to the smaller side of the node, and never drops below 1. The configured value itself is not altered, so a small node deep in the tree narrows its own corridor while a larger ancestor still digs at full width. In the constructor I raise anything below 1 to 1, in keeping with how this class treats undersized numbers elsewhere, so the getter reports the value that really applies.

Two points with different x can end up on the same x after moving, when both lie close to the right edge. The code then takes the flat branch and digs one column. That is correct, since the strip covers both original x values. It does skip the random draw that picks the order of the pieces, so the random sequence of a wide tree can diverge from that of a narrow one built from the same seed. With a width of 1 the comparison sees the same numbers as today and the draw happens in the same cases.

Tests should first pin the default: two trees from equal seeds, one built without a width and one with a width of 1, must give identical corridor lists. A second test should split a root that has a width of 3 and check that every descendant reports 3, along with a width of 0 or below being reported as 1.

The geometry deserves its own check. For several seeds and widths, every corridor should lie inside the rectangle of the node that owns it, taking the negative height into account, and a flood fill over the rooms and corridors should reach every leaf's room. Calling ConnectRooms on a node smaller than the requested width covers the narrowing. BspGenerator gains nothing visible until it passes a width of its own, which can follow separately.

@@ -15,6 +15,8 @@
 
         private readonly List<Rect> myCorridors = new List<Rect>();
 
+        private readonly int myCorridorWidth;
+
         private readonly int myId;
 
         private BspNode myLeft;
@@ -25,9 +27,18 @@
 
         private Rect myRoom = new Rect(-1, -1, 0, 0);
 
-        public BspNode(FastRandom random, Rect rect)
+        /// <summary>
+        ///     create a node without children
+        /// </summary>
+        /// <param name="random"> the random generator, also used by the children </param>
+        /// <param name="rect"> the area covered by the node </param>
+        /// <param name="corridorWidth">
+        ///     the width of the corridors in cells, handed down to the children. Values below 1 count as 1
+        /// </param>
+        public BspNode(FastRandom random, Rect rect, int corridorWidth = 1)
         {
             myRect = rect;
+            myCorridorWidth = Mathf.Max(1, corridorWidth);
             myId = _idGenerator;
             _idGenerator++;
             myRandom = random;
@@ -56,6 +67,16 @@
         public Rect GetRoom()
         {
             return myRoom;
+        }
+
+        /// <summary>
+        ///     the width wanted for the corridors of this node and its children.
+        ///     A node smaller than this width creates narrower corridors
+        /// </summary>
+        /// <returns></returns>
+        public int GetCorridorWidth()
+        {
+            return myCorridorWidth;
         }
 
         public int GetId()
@@ -113,15 +134,15 @@
             {
                 // split of the area vertically
                 int ySplit = myRandom.randomNormal(minRoomSize, (int) (myRect.height - minRoomSize));
-                myLeft = new BspNode(myRandom, new Rect(myRect.x, myRect.y, myRect.width, ySplit));
-                myRight = new BspNode(myRandom, new Rect(myRect.x, myRect.y + ySplit, myRect.width, myRect.height - ySplit));
+                myLeft = new BspNode(myRandom, new Rect(myRect.x, myRect.y, myRect.width, ySplit), myCorridorWidth);
+                myRight = new BspNode(myRandom, new Rect(myRect.x, myRect.y + ySplit, myRect.width, myRect.height - ySplit), myCorridorWidth);
             }
             else
             {
                 // split of the area horizontally
                 int xSplit = myRandom.randomNormal(minRoomSize, (int) (myRect.width - minRoomSize));
-                myLeft = new BspNode(myRandom, new Rect(myRect.x, myRect.y, xSplit, myRect.height));
-                myRight = new BspNode(myRandom, new Rect(myRect.x + xSplit, myRect.y, myRect.width - xSplit, myRect.height));
+                myLeft = new BspNode(myRandom, new Rect(myRect.x, myRect.y, xSplit, myRect.height), myCorridorWidth);
+                myRight = new BspNode(myRandom, new Rect(myRect.x + xSplit, myRect.y, myRect.width - xSplit, myRect.height), myCorridorWidth);
             }
 
 
@@ -162,7 +183,8 @@
         }
 
         /// <summary>
-        ///     Finds the nearest rooms of the two node and create corridors
+        ///     Finds the nearest rooms of the two node and create corridors.
+        ///     Corridors wider than one cell are kept inside the area of this node
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
@@ -188,6 +210,21 @@
                 second = swap;
             }
 
+            // a corridor can't be wider than the area it has to stay in
+            int corridorWidth = Mathf.Max(1, Mathf.Min(myCorridorWidth, Mathf.Min((int) myRect.width, (int) myRect.height)));
+
+            // corridors grow towards the higher coordinates,
+            // so the points move back when they are too close to the end of the area
+            first = new Vector2(
+                SlideInside(first.x, corridorWidth, myRect.xMax),
+                SlideInside(first.y, corridorWidth, myRect.yMax));
+            second = new Vector2(
+                SlideInside(second.x, corridorWidth, myRect.xMax),
+                SlideInside(second.y, corridorWidth, myRect.yMax));
+
+            // a vertical corridor going up to a moved point has to be longer to still reach the room
+            int extraHeight = corridorWidth - 1;
+
             int differenceX = (int) (first.x - second.x);
             int differenceY = (int) (first.y - second.y);
 
@@ -196,16 +233,16 @@
                 // line not flat
                 if (myRandom.randomNormal(0, 100) > 50)
                 {
-                    // horizontal corridor
-                    myCorridors.Add(new Rect(first.x, first.y, Mathf.Abs(differenceX) + 1, 1));
+                    // horizontal corridor, including the whole corner
+                    myCorridors.Add(new Rect(first.x, first.y, Mathf.Abs(differenceX) + corridorWidth, corridorWidth));
                     // vertical corridor
                     if (differenceY < 0)
                     {
-                        myCorridors.Add(new Rect(second.x, first.y, 1, Mathf.Abs(differenceY)));
+                        myCorridors.Add(new Rect(second.x, first.y, corridorWidth, Mathf.Abs(differenceY) + extraHeight));
                     }
                     else
                     {
-                        myCorridors.Add(new Rect(second.x, first.y, 1, -Mathf.Abs(differenceY)));
+                        myCorridors.Add(new Rect(second.x, first.y, corridorWidth, -Mathf.Abs(differenceY)));
                     }
                 }
                 else
@@ -213,15 +250,15 @@
                     // vertical corridor
                     if (differenceY < 0)
                     {
-                        myCorridors.Add(new Rect(first.x, first.y, 1, Mathf.Abs(differenceY)));
+                        myCorridors.Add(new Rect(first.x, first.y, corridorWidth, Mathf.Abs(differenceY)));
                     }
                     else
                     {
-                        myCorridors.Add(new Rect(first.x, second.y, 1, Mathf.Abs(differenceY)));
+                        myCorridors.Add(new Rect(first.x, second.y, corridorWidth, Mathf.Abs(differenceY) + extraHeight));
                     }
 
-                    // horizontal corridor
-                    myCorridors.Add(new Rect(first.x, second.y, Mathf.Abs(differenceX) + 1, 1));
+                    // horizontal corridor, including the whole corner
+                    myCorridors.Add(new Rect(first.x, second.y, Mathf.Abs(differenceX) + corridorWidth, corridorWidth));
                 }
             }
             else
@@ -229,13 +266,28 @@
                 // line flat (or column)
                 if (differenceY < 0)
                 {
-                    myCorridors.Add(new Rect((int) first.x, (int) first.y, 1, Mathf.Abs(differenceY)));
+                    myCorridors.Add(new Rect((int) first.x, (int) first.y, corridorWidth, Mathf.Abs(differenceY) + extraHeight));
                 }
                 else
                 {
-                    myCorridors.Add(new Rect((int) second.x, (int) second.y, 1, Mathf.Abs(differenceY)));
-                }
-            }
+                    myCorridors.Add(new Rect((int) second.x, (int) second.y, corridorWidth, Mathf.Abs(differenceY) + extraHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     moves a corridor coordinate back when the corridor would run over the end of the area
+        /// </summary>
+        /// <param name="position"> the first cell covered by the corridor </param>
+        /// <param name="width"> the width of the corridor </param>
+        /// <param name="end"> the end of the area on the same axis </param>
+        /// <returns> the new first cell, the corridor still covers the given position </returns>
+        private static float SlideInside(float position, int width, float end)
+        {
+            int overflow = (int) (position + width - end);
+
+            // moving further than width - 1 would leave the position uncovered
+            return position - Mathf.Max(0, Mathf.Min(overflow, width - 1));
         }
 
         /// <summary>
